Values written to a worksheet do not always end up the way Excel would leave them. Writing over a formula keeps the formula, so the written value is lost at the next recalculation. Numeric-looking text such as "00123" loses its zeros even in a cell formatted as text, and words like "NaN" are treated as numbers. A null written where no cell exists creates an empty one. A write should replace the formula, keep such text as text, and leave missing cells missing. Overwriting part of an array formula must still work, with the other cells keeping their results.

SetValue walks the incoming array, asks GetCell for a target at each position and hands the element to SetCellValue. That method switches on the type of the value and calls the matching NPOI setter. The aim is Excel-like typing, and the method's summary says so, but the switch looks only at the value. It never asks what the cell already holds, and only the date branch asks how it is formatted, and most of the trouble comes from there.

The formula case is the most harmful. In NPOI, setting a value on a formula cell updates the cached result and leaves the formula in place. If a cell holds a formula whose result is 10 and the caller writes 42, the file shows 42 until something recalculates, and then the formula's own result comes back. In Excel, assigning a value replaces the formula. Nothing in the present method removes it before the setters run, so numbers, text, flags and dates all share the fault.

The text case sits in the string branch. It tries double.TryParse with NumberStyles.Float and the current culture, and any success becomes a number. For "00123" the parse gives 123, and the zeros are gone. In a General cell that matches Excel and should stay. In a cell whose format is "@", Excel keeps the characters exactly, because that is the purpose of the format. The present branch never reads the format, so an identifier column prepared as text is still turned into numbers.

The same parse has a second weakness. Float parsing also accepts the culture's symbols for not-a-number and infinity, so where that symbol is "NaN", the text "NaN" parses successfully and goes to the numeric setter. A sheet cannot store that as a number, so the word is lost. Depending on the runtime, a text like "1e400" may also parse to infinity instead of failing. Both are plain text to Excel, so a parse should count only when the result is finite.

The null case belongs to SetValue. It calls GetCell before looking at the element, and GetCell creates the missing row and cell. On an empty sheet, a one-row block of "a" and null written at row 3, column 2 creates both B3 and C3, the second holding nothing. The extra cell probably also widens what counts as the used range afterwards. With the new lines, B3 is created with "a" and C3 does not come into being. If C3 already exists, the null still reaches SetCellValue and blanks it.

For the null I add a lookup that returns the cell or null without creating anything, and SetValue picks between it and GetCell according to the element. I don't want to make GetCell itself conditional, because its contract is that a missing cell is created, and a formatting caller probably needs that. The placement arithmetic keeps the same terms, including the lower bounds of the array, so every non-null element lands where it does now. One side effect is that a null aimed at an impossible position may now pass quietly where creating the row would have failed, which I accept.

The formula is removed at the top of SetCellValue, before the switch, and not inside each branch. Every branch needs it, and a new branch added later would otherwise repeat the mistake. It also has to live there and not in SetValue, because ExcelFile calls SetCellValue directly when it copies a value from a source cell to a target cell, and that target deserves the same treatment. For an ordinary formula, setting the cell type to blank is enough, and the following setter fills in the new value. With the earlier example, the cell then holds 42 and no formula, so recalculation has nothing to bring back.

Array formulas need more care. NPOI refuses to change the type of one cell that belongs to a multi-cell array formula, so simply blanking the cell would make some writes throw that succeed today. Excel itself rejects changing part of an array, but copying that refusal here would break callers. The formula therefore has to come off its whole range through the sheet's RemoveArrayFormula, which blanks every cell the formula covers.

That blanking would lose data the caller never touched. If an array formula covers three cells with results 1, 2 and 3 and the caller writes 9 to the middle one, the outer two must still read 1 and 3. So I read all the results first with GetCellValue, remove the formula, and put the results back as plain values. The middle cell briefly gets its 2 again and is then overwritten with 9. When SetValue covers the whole array, the first non-null element, or a null on an existing cell, removes the formula, and the rest of the block replaces the restored values one by one.

Putting the results back must not go through SetCellValue. Its string branch would turn a text result "007" into 7, and an error result, which GetCellValue reports as an integer code, would be stored as an ordinary number by the convertible branch. The restore step therefore switches on the four types GetCellValue can give and calls the matching setter directly, with the integer going to SetCellErrorValue. A null result matches none of them, so that cell stays blank, and a position with no cell at all is harmless for the same reason.

The decision about text moves into a small helper that answers whether a string should be stored as a number. It first compares the cell's format string with "@" and says no if they match. Otherwise it parses with the same style and culture as now and adds the finite check. For "00123", a text cell keeps "00123" while a General cell still gets 123. "1.5e3" in a General cell is still 1500 where '.' is the decimal separator, and "1,000" still stays text.

I limit the format rule to strings. An integer or a DateTime written to a text cell keeps its present handling, including the switch to a date format for dates. Excel may treat numbers in such cells differently too, but the harm here is the loss of characters the caller supplied, and a typed number has none to lose. Numeric NaN and infinity values also keep becoming #NUM!, since that branch deals with real numbers and not words.

The comments need to follow. The file header says that missing rows and cells are created on write and that numeric strings become numbers, and both now have exceptions. The summary on SetCellValue should mention the replaced formula and the text format. No signature changes, so the copy in ExcelFile compiles as it is. Its results differ only when the target holds a formula, when the target is formatted as text, or when the text parses to a non-finite number, and those are the differences asked for.

Tests should run against both the binary and the XML workbook types, since NPOI implements their cells separately. They should pin that a number, a text, a date and a null written over a formula leave a non-formula cell, that "00123" survives in an "@" cell and becomes 123 in a General one, and that "NaN" stays a string. For arrays, a write to the middle of three cells should leave 1, 9 and 3 with no formula anywhere, with a variant where an outer result is an error or the text "007". Finally, a null over a missing position should leave the cell missing, while a null over a filled cell should blank it.

@@ -1,10 +1,11 @@
 /*
  * Adapts an NPOI sheet to the 1-based row and column numbers of IExcelWorksheet, converting to
  * NPOI's 0-based indices on each call. Values are read and written with Excel-like typing:
- * GetCellValue returns a double, string, bool, error code or null. SetCellValue turns numeric
- * strings into numbers and gives dates a date format. Rows and cells missing from the sheet are
- * created on write and read as null. Style clones for dates are cached per workbook in a static
- * weak table, and those from SetNumberFormatLocal per call.
+ * GetCellValue returns a double, string, bool, error code or null. SetCellValue replaces any
+ * formula, turns numeric strings into numbers except in cells formatted as text, and gives dates
+ * a date format. Rows and cells missing from the sheet are read as null, and are created on write
+ * unless the value is null. Style clones for dates are cached per workbook in a static weak table,
+ * and those from SetNumberFormatLocal per call.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,15 @@
             {
                 for (int j = values.GetLowerBound(1); j <= values.GetUpperBound(1); j++)
                 {
-                    var cell = GetCell(row - 1 + i - values.GetLowerBound(0), column - 1 + j - values.GetLowerBound(1));
-                    SetCellValue(cell, values[i, j]);
+                    var value = values[i, j];
+                    int rowIndex = row - 1 + i - values.GetLowerBound(0);
+                    int columnIndex = column - 1 + j - values.GetLowerBound(1);
+                    // A null clears a cell that exists but doesn't create one that is missing.
+                    var cell = value == null ? FindCell(Sheet, rowIndex, columnIndex) : GetCell(rowIndex, columnIndex);
+                    if (cell != null)
+                    {
+                        SetCellValue(cell, value);
+                    }
                 }
             }
         }
@@ -165,6 +173,14 @@
             // target.
             var sheetRow = Sheet.GetRow(row) ?? Sheet.CreateRow(row);
             return sheetRow.GetCell(column) ?? sheetRow.CreateCell(column);
+        }
+
+        /// <summary>
+        /// 指定されたセル (0 から) を取得します。無ければ null を返します。
+        /// </summary>
+        private static ICell FindCell(ISheet sheet, int row, int column)
+        {
+            return sheet.GetRow(row)?.GetCell(column);
         }
 
         /// <summary>
@@ -196,10 +212,14 @@
         }
 
         /// <summary>
-        /// セルに値を書き込みます。Excel と同じく、数値に読める文字列は数値になります。
+        /// セルに値を書き込みます。Excel と同じく、数式は値に置き換わり、数値に読める文字列は
+        /// 表示形式が文字列のセルを除いて数値になります。
         /// </summary>
         internal static void SetCellValue(ICell cell, object value)
         {
+            // Setting a value on a formula cell only updates its cached result, and the next
+            // recalculation would undo the write, so the formula is removed first.
+            RemoveFormula(cell);
             switch (value)
             {
                 case null:
@@ -228,10 +248,7 @@
                     cell.SetCellValue(flag);
                     break;
                 case string text:
-                    // The current culture is used with NumberStyles.Float, which allows a sign,
-                    // decimal point, exponent and surrounding spaces but no group separators. With
-                    // '.' as the decimal separator, "1.5e3" becomes 1500 while "1,000" stays text.
-                    if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out double number))
+                    if (TryReadNumber(cell, text, out double number))
                     {
                         cell.SetCellValue(number);
                     }
@@ -259,5 +276,74 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// セルに書き込む文字列を数値として扱うかどうかを判定し、その数値を取得します。
+        /// </summary>
+        private static bool TryReadNumber(ICell cell, string text, out double number)
+        {
+            // "@" is the text format. Such a cell keeps the characters as they are, so "00123"
+            // doesn't lose its zeros.
+            if (cell.CellStyle.GetDataFormatString() == "@")
+            {
+                number = 0;
+                return false;
+            }
+            // The current culture is used with NumberStyles.Float, which allows a sign, decimal
+            // point, exponent and surrounding spaces but no group separators. With '.' as the
+            // decimal separator, "1.5e3" becomes 1500 while "1,000" stays text. Words such as
+            // "NaN" can be parsed too, but a cell can't hold the result, so they stay text.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// セルの数式を取り除きます。配列数式は範囲全体から取り除き、計算結果を値として残します。
+        /// </summary>
+        private static void RemoveFormula(ICell cell)
+        {
+            if (cell.CellType != CellType.Formula)
+            {
+                return;
+            }
+            if (!cell.IsPartOfArrayFormulaGroup)
+            {
+                cell.SetCellType(CellType.Blank);
+                return;
+            }
+            // An array formula can only be removed as a whole, which blanks every cell it covers.
+            // The results are read first and put back as plain values, without the conversion of
+            // strings in SetCellValue.
+            var range = cell.ArrayFormulaRange;
+            var results = new List<KeyValuePair<ICell, object>>();
+            for (int i = range.FirstRow; i <= range.LastRow; i++)
+            {
+                for (int j = range.FirstColumn; j <= range.LastColumn; j++)
+                {
+                    var member = FindCell(cell.Sheet, i, j);
+                    results.Add(new KeyValuePair<ICell, object>(member, GetCellValue(member)));
+                }
+            }
+            cell.Sheet.RemoveArrayFormula(cell);
+            foreach (var result in results)
+            {
+                switch (result.Value)
+                {
+                    case double number:
+                        result.Key.SetCellValue(number);
+                        break;
+                    case string text:
+                        result.Key.SetCellValue(text);
+                        break;
+                    case bool flag:
+                        result.Key.SetCellValue(flag);
+                        break;
+                    // GetCellValue returns an int only for an error code.
+                    case int code:
+                        result.Key.SetCellErrorValue((byte)code);
+                        break;
+                }
+            }
+        }
     }
 }
